The fence/gate/beam view steps only take pictures. FenceShots records no pass or fail at all, so the run stays silent when:
- a row piece fails to spawn,
- a piece collapses while the scene settles,
- the tree clearing leaves trees standing,
- a door never opens for the angle shot.

Even a missing player goes by with only a log line. I want each of these steps to report proper results: whether the whole row spawned, whether it still stands, whether the spot was really cleared and whether every door opened. A missing player should count as a skip. Then a broken row shows up in the results instead of only in a screenshot someone has to look at.

FenceShots is the shared routine behind the "fenceview", "grandgateview" and "beamview" steps. It picks a spot in front of the player and destroys trees around it. It forces clear midday, spawns the named pieces in a row, and photographs the row from the front. It then interacts with every door it collected and takes an angled shot. Every outcome only goes through AutoTest.Log. The two sibling tests in the same partial class record Check and Skip results, but FenceShots records none. When FenceShots runs without a player it also just logs "no player" and returns, so the step leaves no trace in the results either.

The silence hides several failures the routine can already see. A row entry whose SpawnAt returns null is written into the placed list as "name MISSING", and the loop moves on. A setup exception is caught, logged as "setup failed", and the shots are taken anyway. The tree clearing destroys only trees with a valid ZNetView and quietly skips the others, so trees can remain inside the radius the step claims to have cleared. The door pass swallows every exception and never looks at whether a door actually opened. The closing log line simply reports doors.Count as "door(s) opened". Each of these produces a misleading picture with no result attached.

I want to keep one purpose here: turn FenceShots into a step that reports results about the scene it builds. I will not touch what it builds or photographs. The spot search, the clearing, the spawn positions, the camera placement and the file names all stay as they are. Only observation and result recording are added, plus the Skip for the missing player. That matches GrandGateViewWalls, which already skips with AutoTest.Skip when its player or prefabs are missing.

The first result is about spawning. I keep a list of the row names whose SpawnAt returned null. I also keep the message of a setup exception in a string that starts as null, set in the existing catch next to the log call. The check "every piece of the row spawned" passes only when:
- setup did not throw,
- nothing is missing,
- spawned.Count equals row.Length.

The last comparison matters because an exception halfway through the loop leaves later entries unattempted, and those would never reach the missing list.

The detail text says how many of row.Length were placed, names the missing entries, and carries the setup message. It also notes when treesNear is still int.MaxValue. That value only survives when no candidate passed the water and 1.5 m spread tests, meaning the fallback 8 m ahead at the player's own height was used. I put that note in the detail rather than in a separate check. The fallback is a documented behaviour, not a failure of the row, but whoever reads a failed row should know the ground was not vetted.

Take a two-piece row where the second prefab does not exist. Today the log reads "left to right from the camera: a, b MISSING" and nothing else happens. With the change the spawn check fails with detail "1 of 2 placed; missing b". If every candidate was under water, "; no dry, level spot found, fallback 8 m ahead used" follows.

The second result is taken right after the existing five-second settle wait. A building piece that loses support during that wait is destroyed by the game. Its entry in the spawned list then compares equal to null in Unity. Counting the entries that are not null against spawned.Count tells whether the row survived. I require spawned.Count to be above zero, so a row that spawned nothing does not pass this check vacuously; the spawn check already explains why. The counting loop uses its own variable name, so it cannot be confused with the piece variable inside the setup loop.

The third result covers the clearing. The clearing loop keeps a tree when its horizontal distance exceeds halfSpan + 7 m, or when its ZNetView is null or invalid. After the settle wait I search FindObjectsOfType<TreeBase> again with the same horizontal distance test around spot. Any tree still inside halfSpan + 7 m fails the check, and the detail gives the count and the radius. I keep the check name free of the radius so the result name is the same from run to run, and the radius goes into the detail.

Destroyed trees are gone from FindObjectsOfType well before five seconds pass, so a successful clearing reads zero. Trees skipped for lacking a valid ZNetView are exactly what this counts. I considered counting the skipped trees inside the clearing loop instead. Re-searching afterwards also catches a destroy that did not take effect, and it checks what the picture shows rather than what the loop intended.

The fourth result is about the doors. FenceShots calls door.Interact as the player and then waits three seconds after moving to the angle camera. After that wait I read each door's synced state. I take the ZNetView with GetComponentInParent, because the Door was found with GetComponentInChildren and may sit below the piece root. I count the door as open when the view is valid and the ZDO's "state" value is non-zero. I expect Interact to set that value to one opening direction or the other. That the game keeps door state under that key still has to be checked against the game assembly before this is trusted.

Rows without doors record no door check at all, so "beamview" or a plain fence row is not charged with a check that cannot apply. A locked door, or one protected by a ward, stays at zero and fails the check with "1 of 2 door(s) open". The check runs before the angle screenshot is taken, so the picture and the result describe the same frame.

I leave the EnvMan restore and the player position alone, even though FenceShots resets m_debugTimeOfDay to false rather than to its saved value. That is cleanup, a separate concern, and mixing it in would blur what this work is about. The closing log line stays textually the same as well, because other tooling may grep it.

Comments have to follow the new behaviour. The line that says a missing player records no Check becomes false and is rewritten. So is the doc summary, which only speaks of photographs. The MISSING comment in the spawn loop now also mentions the spawn check. I extend the fallback comment to say that treesNear stays int.MaxValue and that the spawn check reports it. The comment on the door pass stays true: exceptions are still ignored door by door, and the new check is what catches a door that did not open.

To pin this down, a run with a deliberately unknown prefab name in the row should fail the spawn check and name it. A row placed where a tree lacks a ZNetView should fail the tree check with a count of at least one. A normal fenceview run on open ground should pass all of its checks. The door check should flip when a keyed door is in the row and the player lacks the key.

@@ -480,19 +480,25 @@
         /// Places the given pieces side by side on a flat spot in front of the
         /// player, clears the trees around it, and photographs the row from the
         /// front in a clear midday, then opens the doors and takes an angled shot.
+        /// Records whether every piece spawned and still stands after settling,
+        /// whether the clearing left no tree in reach and whether every door opened.
         /// </summary>
         private static IEnumerator FenceShots(string step, string[] row, float[] widths, float gap, string file, float back, float up, float pitch, float sideBack, float side, float pitch2)
         {
-            // Without a player the step only logs and returns, recording no Check.
+            // Without a player the step is recorded as skipped, since nothing can be placed.
             Player player = Player.m_localPlayer;
             if (player == null)
             {
-                AutoTest.Log(step + ": no player");
+                AutoTest.Skip(step, "no player");
                 yield break;
             }
-            // Doors are collected while spawning so they can be opened before the angle shot.
+            // Doors are collected while spawning so they can be opened before the angle shot and
+            // checked afterwards; missing names the row entries that failed to spawn and
+            // setupProblem holds the message of a setup that threw.
             List<GameObject> spawned = new List<GameObject>();
             List<Door> doors = new List<Door>();
+            List<string> missing = new List<string>();
+            string setupProblem = null;
             Vector3 forward = player.transform.forward;
             forward.y = 0f;
             if (forward.sqrMagnitude < 0.01f)
@@ -512,7 +518,8 @@
                 trees.Add(tree.transform.position);
             float waterLevel = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : 30f;
             // This fallback, 8 m ahead at the player's height, stays when no candidate passes the
-            // water and flatness tests.
+            // water and flatness tests; treesNear then stays int.MaxValue, which the spawn check
+            // reports.
             Vector3 spot = player.transform.position + forward * 8f;
             int treesNear = int.MaxValue;
             // Rings of radius 0 to 90 m give at most 1 + 9·12 = 109 candidates, at the same 30°
@@ -617,11 +624,13 @@
                     // CalvaTec.FenceSizesTest.Lift for its prefab.
                     piecePos.y = ZoneSystem.instance.GetGroundHeight(piecePos) + CalvaTec.FenceSizesTest.Lift(prefab);
                     GameObject piece = AutoTest.SpawnAt(row[index], piecePos);
-                    // A piece that fails to spawn is logged as MISSING but keeps its slot, since
-                    // offset has already advanced, so later pieces do not shift.
+                    // A piece that fails to spawn is logged as MISSING and counted against the
+                    // spawn check, but keeps its slot, since offset has already advanced, so later
+                    // pieces do not shift.
                     if (piece == null)
                     {
                         placed.Add(row[index] + " MISSING");
+                        missing.Add(row[index]);
                         continue;
                     }
                     piece.transform.rotation = facing;
@@ -636,8 +645,41 @@
             catch (System.Exception setupError)
             {
                 AutoTest.Log(step + ": setup failed " + setupError.Message);
+                setupProblem = setupError.Message;
             }
             yield return AutoTest.Rt(5f);
+
+            // The row passes only when setup ran through and every name in row spawned; the
+            // detail also says when no dry spot within 1.5 m of spread was found and the
+            // fallback 8 m ahead was used.
+            string spawnDetail = spawned.Count + " of " + row.Length + " placed";
+            if (missing.Count > 0)
+                spawnDetail += "; missing " + string.Join(", ", missing.ToArray());
+            if (setupProblem != null)
+                spawnDetail += "; setup failed " + setupProblem;
+            if (treesNear == int.MaxValue)
+                spawnDetail += "; no dry, level spot found, fallback 8 m ahead used";
+            AutoTest.Check(step + ": every piece of the row spawned", setupProblem == null && missing.Count == 0 && spawned.Count == row.Length, spawnDetail);
+            // A piece that lost its support during the wait is destroyed and compares equal to
+            // null, so the survivors are counted against what spawned.
+            int standing = 0;
+            foreach (GameObject placedPiece in spawned)
+            {
+                if (placedPiece != null)
+                    standing++;
+            }
+            AutoTest.Check(step + ": the row still stands after settling", spawned.Count > 0 && standing == spawned.Count, standing + " of " + spawned.Count + " spawned pieces remain");
+            // The clearing skips trees without a valid ZNetView, so the same radius is searched
+            // again and any tree left in it fails the check.
+            int treesLeft = 0;
+            foreach (TreeBase tree in Object.FindObjectsOfType<TreeBase>())
+            {
+                Vector3 toTree = tree.transform.position - spot;
+                toTree.y = 0f;
+                if (!(toTree.magnitude > halfSpan + 7f))
+                    treesLeft++;
+            }
+            AutoTest.Check(step + ": no tree is left within reach of the row after clearing", treesLeft == 0, treesLeft + " tree(s) left within " + AutoTest.N(halfSpan + 7f, "0.0") + " m");
 
             Directory.CreateDirectory(AutoTest.OutDir);
             // The front camera stands back metres behind the spot, up metres above the higher of
@@ -673,6 +715,20 @@
             AutoTest.SetCam(angleCam, Mathf.Atan2(angleLook.x, angleLook.z) * 57.29578f, pitch2);
             yield return AutoTest.Rt(3f);
 
+            // A door counts as open when the state stored in its ZDO is non-zero, which Interact
+            // sets to one side or the other; rows without doors record no door check.
+            if (doors.Count > 0)
+            {
+                int opened = 0;
+                foreach (Door door in doors)
+                {
+                    ZNetView doorView = door != null ? door.GetComponentInParent<ZNetView>() : null;
+                    if (doorView != null && doorView.IsValid() && doorView.GetZDO().GetInt("state", 0) != 0)
+                        opened++;
+                }
+                AutoTest.Check(step + ": every door in the row opened for the angle shot", opened == doors.Count, opened + " of " + doors.Count + " door(s) open");
+            }
+
             string angleShot = Path.Combine(AutoTest.OutDir, file + "_angle.png");
             ScreenCapture.CaptureScreenshot(angleShot);
             yield return AutoTest.Rt(1.5f);
